When the file-based run of the processing definitions meets a row that some generated column judges invalid, the row is left out of the output file and nothing says so. A run that lost half its rows looks the same to the caller as one that lost none. After such a run, the caller should be able to ask how many data rows were written, how many were left out, and, for each generated column that caused omissions, how many rows it rejected and where the first one was. The output file, return values and exceptions must stay as they are.

The row loop of the file-based Execute hands each source row to the private Processing method and looks only at whether the answer is SUCCESS. If it is, the generated cells are written and AddRowCount is called. If it is not, the if statement has no other branch, so the row disappears and the loop moves on without keeping any trace of it.

The information exists for a moment and is then thrown away. Inside Processing, the loop over the columns knows exactly which index i returned INVALID, but it only sets eRetValue to INVALID and breaks. The method therefore tells its caller that something rejected the row, not which column did. The row's result lives in eRetValue, which is separate from the eResult that Execute starts as SUCCESS, so an omission does not show there either.

That matters because an INVALID result comes from the column definitions the user has set up. One badly chosen definition can drop a large share of the input, and the only way to notice is to compare row counts by hand. Even then, finding the column responsible means trying the definitions one after another. I want the run itself to answer both questions.

Take three generated columns and five data rows, with nRowIndex running from 0 to 4. Column 2 rejects rows 1 and 3, and column 0 rejects row 4. Under the present lines, rows 0 and 2 are written and there is nothing else to read: the three missing rows leave no count, no column and no position behind.

With the new lines the same two rows are written, and afterwards OutputRowCount is 2 and ExcludedRowCount is 3. ExcludedColumnList holds two entries. The first has ColumnIndex 0, RowCount 1 and FirstRowIndex 4, and the second has ColumnIndex 2, RowCount 2 and FirstRowIndex 1. If no column rejects anything, the counts are 5 and 0 and the list is empty.

I considered changing what Execute returns, for instance with a result that means success with omissions. The export code takes that return value straight from Execute, and any comparison with SUCCESS further on would probably start treating a normal run as a failure. Leaving rows out is also a legitimate use of a definition, not an error. So the return value stays alone and the figures become properties on the object, which existing callers can ignore.

Recording every omitted row would be the most complete answer, but a source file can be long and a wrong definition can reject nearly all of it. The list would then grow with the input, while the loop now reuses cellItemList precisely so that it holds one row at a time. A count and a first position per column are bounded by the number of columns, and the first position is enough to open the source and look at a real example.

Processing needs a second way to answer, so it gets an out parameter for the rejecting column's index, set to -1 at the start and to i just before the break. The method is private, so no other class is affected. It stops at the first INVALID column, which means each omitted row is charged to exactly one column, and the per-column counts always add up to ExcludedRowCount. A row that two columns would both reject is charged to the earlier one, and I state that in the comment on the property.

Other non-SUCCESS results from a column still do not stop Processing, and their text is still stored. Such a row comes back as SUCCESS, is written, and counts as an output row. I do not want to blur that line, because the new figures should describe what is missing from the file, not every oddity met on the way. The else branch is reached only when Processing returns INVALID, so the index it uses to fetch the column name is always a real one.

The list is kept in ascending column index, whichever order the rejections arrive in, so that a caller can print it in definition order without sorting. The insertion scans from the front, which costs at most one step per column that has already rejected something, and only for omitted rows. I key the entries on the index and not on the name, since I see nothing that stops two columns from carrying the same name.

The figures must belong to one run. Execute clears them as its very first action, before the context is built, so a run that fails early cannot show the numbers of the one before. The property returns a copy of the list, and a new run creates new entries, so a list that a caller took earlier does not change under it. The export code makes a new object for each run anyway, but the class does not oblige anyone to.

If an exception cuts the run short, the counts cover the rows finished before it, and the failing row is in neither number, because each counter moves only once its row is done. A cancelled pass should behave the same way and report the rows handled so far. FirstRowIndex is simply the loop's nRowIndex, counted from zero at the start of the file with header rows included, so it points into the source file and not into the output.

The in-memory Execute and GetCreateColumnData, which the main form and the column preview use, are a different matter. Their job is to build columns for display, and they have no output file from which rows could go missing. I leave them out and word the property comments so that they speak only of the file-based run.

Tests should pin down the five-row example, with the entry for column 0 ahead of the one for column 2 even though column 2 rejects first. They should also cover a run without omissions, a row that two columns reject, a column whose result is neither SUCCESS nor INVALID, a second run on the same object that starts again from zero, and an input with a header, where the header line must not be counted as an output row. In each case the written file should be compared with the one produced today, because its content must not move.

@@ -2,7 +2,8 @@
  * Runs the generated-column definitions held in a CDataProcessingInfo over tabular data, in two
  * ways. The file-based Execute prepares every column once and reads the source CSV row by row.
  * Through Processing it fills each row's generated values into one shared CExecuteInfo and writes
- * them in output order to a file obtained from CFileMngr. It can then sort that file and add a
+ * them in output order to a file obtained from CFileMngr. Rows that a column rejects are left out
+ * of the file and tallied per column for the caller. It can then sort that file and add a
  * key-break column. The in-memory Execute rebuilds CCreateDataMngr columns from a given index
  * using CSourceDataMngr rows, one column at a time through GetCreateColumnData. In both paths, the
  * values of earlier columns are already in CExecuteInfo.CreateColumn when a column runs.
@@ -24,6 +25,54 @@
         /// </summary>
         CDataProcessingInfo m_cDataProcessingInfo = null;
 
+        /// <summary>
+        /// One entry per column that rejected at least one row, in ascending column index.
+        /// </summary>
+        List<CExcludedColumnInfo> m_ExcludedColumnList = new List<CExcludedColumnInfo>();
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 直近のファイル加工で出力したデータ行数(項目行は含まない)
+        /// </summary>
+        public int OutputRowCount { get; private set; }
+
+        /// <summary>
+        /// 直近のファイル加工で不正と判定され、出力から除外した行数
+        /// </summary>
+        public int ExcludedRowCount { get; private set; }
+
+        /// <summary>
+        /// 直近のファイル加工で行の除外原因となった列の一覧(列番号順)
+        /// </summary>
+        public List<CExcludedColumnInfo> ExcludedColumnList
+        {
+            // A row is charged only to the first column that rejects it, so the RowCount values
+            // add up to ExcludedRowCount. The caller gets its own copy of the list.
+            get { return new List<CExcludedColumnInfo>(m_ExcludedColumnList); }
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 除外列情報クラス
+        /// </summary>
+        public class CExcludedColumnInfo
+        {
+            /// <summary>生成項目の列番号(0始まり)</summary>
+            public int ColumnIndex { get; internal set; }
+            /// <summary>生成項目の列名</summary>
+            public string ColumnName { get; internal set; }
+            /// <summary>この列が原因で除外した行数</summary>
+            public int RowCount { get; internal set; }
+            /// <summary>最初に除外した行番号(ファイル先頭から0始まり、項目行を含む)</summary>
+            public int FirstRowIndex { get; internal set; }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -49,6 +98,11 @@
         public SCCleaningExport.ERetValue Execute(CDataCleaningInfo cDataCleaningInfo)
         {
             SCCleaningExport.ERetValue eResult = SCCleaningExport.ERetValue.SUCCESS;
+
+            // The row tallies describe one run only, so they are cleared before anything can fail.
+            OutputRowCount = 0;
+            ExcludedRowCount = 0;
+            m_ExcludedColumnList.Clear();
 
             // One execution context serves all columns for the whole run. Prepare receives it
             // here, and each row later stores its source cells and generated values in it.
@@ -148,10 +202,11 @@
                                     // it by ref.
                                     reader.GetCellData(ref cellItemList);
                                     cExecuteInfo.ResouceColumn = cellItemList;
-                                    // Only SUCCESS rows are written and counted. Processing
-                                    // returns INVALID when any column does, and that row is left
-                                    // out of the output.
-                                    eRetValue = Processing(cExecuteInfo, CreateColumnDataList);
+                                    // Only SUCCESS rows are written. Processing returns INVALID
+                                    // when any column does, and that row is left out of the
+                                    // output and recorded against the rejecting column.
+                                    int nInvalidColumnIndex;
+                                    eRetValue = Processing(cExecuteInfo, CreateColumnDataList, out nInvalidColumnIndex);
                                     if (eRetValue == SCProcessing.ERetValue.SUCCESS)
                                     {
                                         for (int i = 0; i < OutputOrderList.Count; ++i)
@@ -164,6 +219,11 @@
                                         writer.WriteCellData(OutputColumnList);
                                         // AddRowCount is called only for rows actually written.
                                         cExecuteInfo.AddRowCount();
+                                        ++OutputRowCount;
+                                    }
+                                    else
+                                    {
+                                        AddExcludedRow(nInvalidColumnIndex, CreateColumnDataList[nInvalidColumnIndex].Name, nRowIndex);
                                     }
                                 }
                                 catch (System.Exception err)
@@ -404,14 +464,42 @@
         #region 非公開メソッド
 
         /// <summary>
+        /// 除外した行を、原因となった列に記録します。
+        /// </summary>
+        /// <param name="nColumnIndex">不正と判定した列番号</param>
+        /// <param name="strColumnName">不正と判定した列名</param>
+        /// <param name="nRowIndex">除外した行番号</param>
+        private void AddExcludedRow(int nColumnIndex, string strColumnName, int nRowIndex)
+        {
+            // Find the column's entry, or the place where it keeps the list in column order.
+            int nPosition = 0;
+            while (nPosition < m_ExcludedColumnList.Count && m_ExcludedColumnList[nPosition].ColumnIndex < nColumnIndex)
+            {
+                ++nPosition;
+            }
+            if (nPosition == m_ExcludedColumnList.Count || m_ExcludedColumnList[nPosition].ColumnIndex != nColumnIndex)
+            {
+                CExcludedColumnInfo cExcludedColumnInfo = new CExcludedColumnInfo();
+                cExcludedColumnInfo.ColumnIndex = nColumnIndex;
+                cExcludedColumnInfo.ColumnName = strColumnName;
+                cExcludedColumnInfo.FirstRowIndex = nRowIndex;
+                m_ExcludedColumnList.Insert(nPosition, cExcludedColumnInfo);
+            }
+            ++m_ExcludedColumnList[nPosition].RowCount;
+            ++ExcludedRowCount;
+        }
+
+        /// <summary>
         /// 列情報から、生成項目用の列情報(列配列)を返します。
         /// </summary>
         /// <param name="cExecuteInfo">実行情報</param>
         /// <param name="CreateColumnDataList">作成列情報</param>
+        /// <param name="nInvalidColumnIndex">不正と判定した列番号(なければ-1)</param>
         /// <returns>結果</returns>
-        private SCProcessing.ERetValue Processing(CExecuteInfo cExecuteInfo, List<CColumnData> CreateColumnDataList)
+        private SCProcessing.ERetValue Processing(CExecuteInfo cExecuteInfo, List<CColumnData> CreateColumnDataList, out int nInvalidColumnIndex)
         {
             SCProcessing.ERetValue eRetValue = SCProcessing.ERetValue.SUCCESS;
+            nInvalidColumnIndex = -1;
 
             // 出力先の列初期化
             string strData;
@@ -432,6 +520,7 @@
                     // remaining positions empty. Other non-SUCCESS results do not stop it, and
                     // their strData is stored.
                     eRetValue = SCProcessing.ERetValue.INVALID;
+                    nInvalidColumnIndex = i;
                     break;
                 }
 
